In the policy dialog, clicks on configurations are not always handled cleanly. When a tick is refused because the policy already holds enough of that type, the whole policy is still written to the service, although nothing changed. A payload whose limit is invalid shows a database error but is saved anyway. When saving an untick fails, the row is ticked again but the policy in memory has lost that configuration, so the next click silently drops it. Refused ticks must never be saved, and a failed save must leave the rows and the policy in agreement.

The handler configLV_ItemChecked acts only while _initialized is true, and that flag is how the form tells a user's click from a check change made by code. The refusal paths do not respect this. When an int-tagged configuration conflicts with one of the same ConfigType, the code sets e.Item.Checked to false directly, while _initialized is still true. The payload limit check does the same thing.

That assignment fires ItemChecked again, so the handler re-enters itself before the refusal message appears. The inner call sees an unticked row and takes the untick branch. It calls ConfigurationIDs.Remove for an ID that was never added, and then it reaches OverwriteDevicePolicy. The outer call later returns under a comment saying not to update the web service, but the inner call has already done so.

Take a policy whose ConfigurationIDs are 3 and 7, and suppose the user ticks 9, which has the same single-use ConfigType as 7. Under the present lines, 9 is unticked, the inner call removes nothing, and the policy with 3 and 7 is sent to the service before the message is shown. Under the new lines, 9 is unticked with _initialized cleared, the inner event is ignored, the same message appears, and no write happens.

The redundant write is more than wasted work. If it throws, the inner catch block flips the row with e.Item.Checked = !e.Item.Checked, which ticks 9 again. The user then sees the exception, followed by the refusal message, and is left with a ticked row that the policy does not contain. Once refusals stop re-entering the handler, that sequence cannot occur.

The second fault is in the MaxPayloads branch. A value of 0 leads to the "Database error" message, but nothing after that message leaves the handler or unticks the row. Execution continues to the code that adds the ID and sends the policy. The user is told that the limit is invalid, and the payload is stored all the same. I treat this case as a refusal like the others: the row is unticked, the existing text is shown, and the handler returns.

The third fault is in the failure path. The catch block undoes an addition through addedToPolicyItem, but it has no counterpart for a removal. If the user unticks 7 on a policy holding 3 and 7 and the write throws, the row becomes ticked again while the cached list holds only 3. If the user then ticks 12, the list sent is 3 and 12, so 7 disappears from the stored policy although its row still shows a tick.

With the new lines, the untick branch records the policy item in removedFromPolicyItem straight after the removal, and the catch block adds the tag back. In the same example the list is 3 and 7 again after the failure, and ticking 12 then sends 3, 7 and 12. If the exception arises before either change to the list, both variables are still null and the list is left alone.

Adding the tag back puts it at the end of the list. A policy holding 7 and 3 would therefore hold 3 and 7 after a failed untick of 7. I accept this because the IDs are matched by value when rows are ticked and when limits are checked. The one visible effect is that, in a policy with several conflicting entries, a refusal message could name a different one of them. I would rather use the Add call that the handler already makes on this collection than assume it supports insertion at an index.

The form already has the right technique for a silent check change, because the catch block saves _initialized, clears it, changes the row and restores the flag. I move those steps into SetCheckedSilently and use it for refusals as well as reverts. Restoring the saved value, instead of setting the flag to true, keeps the method neutral about the state it was called in. A finally block makes sure that a throwing assignment cannot leave the flag cleared, which would make the handler ignore later clicks.

I considered having the untick branch skip the write when the ID is absent from the policy. That would hide the symptom, but the handler would still re-enter itself on every refusal, and the branch would have to guess whether a user or the code caused the event. The _initialized flag exists to answer that question, so it is better to set it correctly where the row is changed.

RefuseTick combines the silent untick with the message, in that order. Today the row is cleared before the message box opens, and I keep that so the list already matches the policy while the box is up. The two limit messages keep their localized texts and the default caption. The invalid-limit message has no caption at present, so it passes string.Empty, which shows the same box as the overload that takes only the text.

In the payload branch I test for a MaxPayloads of 0 first and return, which removes the outer condition and its trailing else. The rest of the branch keeps its rules. A value of -1 still skips counting. With a limit of 2 and two payloads of the same type present, the count reaches 2 on the second match and the tick is refused. With only one present, the count stops at 1 and the payload is accepted.

The revert in the catch block also depends on the row's current state, which is fragile once a refusal has changed it. If showing the message throws after the row has been unticked, flipping the current value would tick it again. I therefore capture e.Item.Checked in tickedByUser when the handler starts, and the catch block sets the row to the opposite of that value. A failed tick always ends unticked, and a failed untick always ends ticked.

A test should use a fake service that counts calls to OverwriteDevicePolicy and can be told to throw. It should expect no writes for a conflicting ConfigType, for a payload type at its limit, and for a MaxPayloads of 0, with the row unticked each time. It should expect one write for an accepted tick. For a failed untick it should check that the row is ticked, that the ID is back in ConfigurationIDs, and that the next successful write still includes it. The message boxes are modal, so an automated test would probably have to dismiss them. The constructors are untouched, so code that opens the dialog with or without a policy name is unaffected.

@@ -510,6 +510,35 @@
         }    
 
         /// <summary>
+        /// Sets one row's checkbox from code. _initialized is dropped for the assignment, so
+        /// configLV_ItemChecked ignores the event it fires and nothing is written to the service.
+        /// The flag is then put back as it was, even if the assignment throws.
+        /// </summary>
+        private void SetCheckedSilently(ListViewItem configItem, bool isChecked)
+        {
+            bool wasInitialized = _initialized;
+            _initialized = false;
+            try
+            {
+                configItem.Checked = isChecked;
+            }
+            finally
+            {
+                _initialized = wasInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Turns down a user's tick. The row is unticked before the message is shown, so the list
+        /// already matches the policy while the box is open.
+        /// </summary>
+        private void RefuseTick(ListViewItem configItem, string message, string caption)
+        {
+            SetCheckedSilently(configItem, false);
+            System.Windows.Forms.MessageBox.Show(message, caption);
+        }
+
+        /// <summary>
         /// Prefills the dialog with the current name and description. After the service rename, the
         /// list is reloaded and the new name selected, because the reload can only restore the old
         /// name.
@@ -575,14 +604,20 @@
         /// Writes a user's tick or untick to the service. Before adding, it enforces per-type
         /// limits. An int-tagged configuration whose type allows only one per policy is refused if
         /// the policy already holds another of that type. A string-tagged payload is refused once
-        /// the policy already has MaxPayloads of its type. A refusal unticks the row, shows a
-        /// message and returns before the service is touched.
+        /// the policy already has MaxPayloads of its type, and always when MaxPayloads is 0. A
+        /// refusal unticks the row, shows a message and returns without writing to the service.
+        /// When a write fails, the row returns to its state before the click and the policy's
+        /// ConfigurationIDs hold the same IDs as before.
         /// </summary>
         private void configLV_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (_initialized)
             {
                 PolicyListBoxItem addedToPolicyItem = null;
+                PolicyListBoxItem removedFromPolicyItem = null;
+                // Captured up front, because a refusal changes the row before the handler ends and
+                // a revert must go back to the state before the click.
+                bool tickedByUser = e.Item.Checked;
                 try
                 {
                     PolicyListBoxItem selectedPolicyItem = (PolicyListBoxItem)policiesLB.SelectedItem;
@@ -614,9 +649,8 @@
                                                 if (newConfigInfo.ConfigType == foundConfig.ConfigType)
                                                 {
                                                     string caption = _services.GetLocalizedString("Message_DefaultCaption");
-                                                    e.Item.Checked = false;
                                                     string dataToUse = _services.GetLocalizedString("Message_ConfigTypeAlreadyInPolicy");
-                                                    System.Windows.Forms.MessageBox.Show(string.Format(dataToUse, foundConfig.Name), caption);
+                                                    RefuseTick(e.Item, string.Format(dataToUse, foundConfig.Name), caption);
                                                     return;  // do not update webservice!
                                                 }
                                             }
@@ -628,42 +662,41 @@
                             {
                                 // General payloads - we need to track max payloads for each payload type.
                                 GeneralDeviceConfigAll newConfigAll = _webService.GetGeneralDeviceConfigAll((string)e.Item.Tag);
-                                // A MaxPayloads of -1 skips counting entirely, and 0 shows a
-                                // database error message.
-                                if (newConfigAll.Details.MaxPayloads != 0)
+                                // A MaxPayloads of 0 is invalid data, so the payload is refused
+                                // without looking at the policy.
+                                if (newConfigAll.Details.MaxPayloads == 0)
                                 {
-                                    if (-1 != newConfigAll.Details.MaxPayloads)
+                                    RefuseTick(e.Item, "Database error:  Invalid number or payloads.", string.Empty);
+                                    return;  // do not update webservice!
+                                }
+
+                                // A MaxPayloads of -1 skips counting entirely.
+                                if (-1 != newConfigAll.Details.MaxPayloads)
+                                {
+                                    // Counts the policy's existing payloads of the same type. For
+                                    // example, with MaxPayloads 2 and two already present, the
+                                    // count reaches 2 on the second match and the tick is refused;
+                                    // with only one present, the count stops at 1 and the new
+                                    // payload is added.
+                                    int numExistingPayloads = 0;
+                                    foreach (var id in selectedPolicyItem.Policy.ConfigurationIDs)
                                     {
-                                        // Counts the policy's existing payloads of the same type.
-                                        // For example, with MaxPayloads 2 and two already present,
-                                        // the count reaches 2 on the second match and the tick is
-                                        // refused; with only one present, the count stops at 1 and
-                                        // the new payload is added.
-                                        int numExistingPayloads = 0;
-                                        foreach (var id in selectedPolicyItem.Policy.ConfigurationIDs)
+                                        if (id is string)
                                         {
-                                            if (id is string)
+                                            GeneralDeviceConfigInfo existingConfig = _webService.GetGeneralDeviceConfigInfo((string)id);
+                                            if (newConfigAll.Info.PayloadType.Equals(existingConfig.PayloadType))
                                             {
-                                                GeneralDeviceConfigInfo existingConfig = _webService.GetGeneralDeviceConfigInfo((string)id);
-                                                if (newConfigAll.Info.PayloadType.Equals(existingConfig.PayloadType))
+                                                numExistingPayloads++;
+                                                if (numExistingPayloads >= newConfigAll.Details.MaxPayloads)
                                                 {
-                                                    numExistingPayloads++;
-                                                    if (numExistingPayloads >= newConfigAll.Details.MaxPayloads)
-                                                    {
-                                                        string caption = _services.GetLocalizedString("Message_DefaultCaption");
-                                                        e.Item.Checked = false;
-                                                        string dataToUse = _services.GetLocalizedString("Message_ConfigTypeAlreadyInPolicy1");
-                                                        System.Windows.Forms.MessageBox.Show(string.Format(dataToUse, _services.GetLocalizedString(newConfigAll.Info.PayloadType.Replace('.', '_').ToLower()), newConfigAll.Details.MaxPayloads, existingConfig.PayloadDisplayName), caption);
-                                                        return;  // do not update webservice!
-                                                    }
+                                                    string caption = _services.GetLocalizedString("Message_DefaultCaption");
+                                                    string dataToUse = _services.GetLocalizedString("Message_ConfigTypeAlreadyInPolicy1");
+                                                    RefuseTick(e.Item, string.Format(dataToUse, _services.GetLocalizedString(newConfigAll.Info.PayloadType.Replace('.', '_').ToLower()), newConfigAll.Details.MaxPayloads, existingConfig.PayloadDisplayName), caption);
+                                                    return;  // do not update webservice!
                                                 }
                                             }
                                         }
                                     }
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Database error:  Invalid number or payloads.");
                                 }
                             }
 
@@ -675,6 +708,7 @@
                         else
                         {
                             selectedPolicyItem.Policy.ConfigurationIDs.Remove(e.Item.Tag);
+                            removedFromPolicyItem = selectedPolicyItem;
                         }
 
                         _webService.OverwriteDevicePolicy(selectedPolicyItem.Identity, selectedPolicyItem.Policy, _prettyDefaultPolicyName, _prettyDefaultPolicyDescription);
@@ -682,17 +716,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the tick is reverted with _initialized cleared, so the revert
-                    // does not re-enter this handler and send another write; the flag is then put
-                    // back as it was.
+                    // On failure both halves of the click are undone: the cached policy gets its
+                    // earlier IDs back, and the row is reverted silently, so the revert does not
+                    // re-enter this handler and send another write.
                     if (addedToPolicyItem != null)
                     {
                         addedToPolicyItem.Policy.ConfigurationIDs.Remove(e.Item.Tag);
                     }
-                    bool wasInitialized = _initialized;
-                    _initialized = false;
-                    e.Item.Checked = !e.Item.Checked;
-                    _initialized = wasInitialized;
+                    else if (removedFromPolicyItem != null)
+                    {
+                        removedFromPolicyItem.Policy.ConfigurationIDs.Add(e.Item.Tag);
+                    }
+                    SetCheckedSilently(e.Item, !tickedByUser);
 
                     System.Windows.Forms.MessageBox.Show(ex.ToString());
                 }
